All three role listings read a role's Description through the same long, cast-heavy expression, which looks the key up twice and is hard to follow. Make that rule readable and state it once, so the listings cannot drift apart. Results and exceptions must stay the same.

GetRoles, GetRolesForUser and GetRolesForGroup each fill Description with one very long conditional. It casts the role to ICachedIdentity, casts Properties to a string-to-object dictionary, calls ContainsKey, and then repeats both casts to index the same key. The rule underneath is small: use the value as a string if the key is there, otherwise an empty string. It is buried in parentheses and written out three times, so a fix in one listing could easily miss the others.

TryGetValue says this directly, with one cast of Properties and one lookup. Doing that inline would need an out variable in each of the three loops and would still leave three copies, so I prefer a small private static helper, GetDescription, that takes an ICachedIdentity. The loops keep iterating as IRole, because that cast is what rejects an element of the wrong type, and they pass the role on with the ICachedIdentity cast they already use for the name.

For a role whose Properties hold Description = "Approvers", the present expression finds the key, indexes it and gives "Approvers"; the helper gets the same string from its single lookup. For a role without that key, both give "". A key that is present with a null value gives null both ways, and I keep that rather than turning it into an empty string. A non-string value such as 42 still fails on the cast to string with InvalidCastException. The comment describing the cast and the fallback belongs with the helper, since it then holds for every listing.

Role is registered as a service object by its type, and the exposed methods carry a Method attribute. The helper is private and has none, so it should probably not appear as a service method; that is worth checking when the service is registered. Tests should pin the present, absent, null and non-string cases for each of the three listings.

@@ -96,9 +96,7 @@
                 {
                     Role k2Role = new Role();
                     k2Role.RoleName = ((ICachedIdentity)role).FullyQualifiedName.FQN;
-                    // A present Description is cast to string, so a non-string value throws, while
-                    // an absent key gives an empty string.
-                    k2Role.Description = ((IDictionary<string, object>)((ICachedIdentity)role).Properties).ContainsKey("Description") ? (string)((IDictionary<string, object>)((ICachedIdentity)role).Properties)["Description"] : "";
+                    k2Role.Description = GetDescription((ICachedIdentity)role);
                     collection.Add(k2Role);
                 }
             }
@@ -143,7 +141,7 @@
                     {
                         Role krole = new Role();
                         krole.RoleName = ((ICachedIdentity)role).FullyQualifiedName.FQN;
-                        krole.Description = ((IDictionary<string, object>)((ICachedIdentity)role).Properties).ContainsKey("Description") ? (string)((IDictionary<string, object>)((ICachedIdentity)role).Properties)["Description"] : "";
+                        krole.Description = GetDescription((ICachedIdentity)role);
                         roles.Add(krole);
                     }
                 }
@@ -188,7 +186,7 @@
                     {
                         Role krole = new Role();
                         krole.RoleName = ((ICachedIdentity)role).FullyQualifiedName.FQN;
-                        krole.Description = ((IDictionary<string, object>)((ICachedIdentity)role).Properties).ContainsKey("Description") ? (string)((IDictionary<string, object>)((ICachedIdentity)role).Properties)["Description"] : "";
+                        krole.Description = GetDescription((ICachedIdentity)role);
                         roles.Add(krole);
                     }
                 }
@@ -196,6 +194,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Description property of an identity. A present value is cast to string, so a
+        /// non-string value throws, while an absent key gives an empty string.
+        /// </summary>
+        private static string GetDescription(ICachedIdentity identity)
+        {
+            IDictionary<string, object> properties = (IDictionary<string, object>)identity.Properties;
+            object description;
+            return properties.TryGetValue("Description", out description) ? (string)description : "";
+        }
+
         #endregion
     }
 }
